The battle result pane can only be left by clicking its Restart, Next or Quit buttons. Players who use the keyboard have to reach for the mouse after every win or loss. The pane should also respond to keys: one key quits, and one key confirms the action that is on screen (Next after a clear, Restart after a fail). Both keys should be adjustable per scene in the Inspector.

Right now `Update` has two jobs. It works out whether the stage is in `GameOver` or `GameFinished`. It shows the pane once on entering that state, with the money values filled in, and hides it again when the state leaves. Once the pane is up, nothing happens until one of the `GUITextureButton`s raises `buttonEventHandler`, which lands in `OnButtonClick` with "Quit", "Next" or "Restart". So the only way out of the result screen is the mouse. That is a real gap for a screen the player sees at the end of every battle.

`OnButtonClick` already holds all the behaviour: quitting sets `StageState.End`, and Next and Restart clear `Player.score` and restart the stage. The cleanest route is for the keys to call that same handler with the same names the buttons send. Then the keyboard cannot drift from the mouse path. I considered reading input inside `setDisplay`, or duplicating the state changes, but both would copy logic that already sits in one place.

I'll add two public `KeyCode` fields, `confirmKey` defaulting to Return and `quitKey` defaulting to Escape, so a scene can rebind them without code. The key check goes in a new `else if(display)` branch of the existing chain in `Update`. That branch only runs when the pane was already showing and the state is still a result state. It does not run on the frame the pane first appears, so a key pressed on that exact frame is not treated as an answer to a screen the player has not seen yet. A small private helper does the dispatch. The quit key is checked first. The confirm key sends "Next" when the state is `GameFinished` and "Restart" otherwise, which mirrors which button `setDisplay` makes active for each state. Inside this branch the state can only be `GameOver` or `GameFinished`, so "otherwise" means `GameOver`.

Some examples. With the stage in `GameOver` and the pane shown, pressing Escape today does nothing. With the new branch it calls `OnButtonClick("Quit")`, which sets the state to `End`. With the stage in `GameFinished`, pressing Return today does nothing. Afterwards it goes through the "Next" path: `Player.score` becomes 0, the state becomes `Restart` and `stageScript.Restart()` runs. On the following frame `findState` is false, so the existing branch hides the pane as before. Existing callers only add the component to an object, and the pane's child layout and money digits do not change, so the rendered result stays the same.

A test should pin down four things. Return on a cleared stage ends up restarting with the score reset. Return on a failed stage does the same through the Restart name. Escape moves the stage to `End`. A key pressed on the entry frame is ignored. One edge remains: a click and a key in the same frame could both fire. That probably only calls `Restart()` twice in a row, and I still need to check whether that is harmless in `StartStage`.

@@ -21,6 +21,10 @@
 	private GUITextureButton quitButton;
 	
 	private bool display;
+	
+	// Keyboard shortcuts while the result is shown; can be rebound in the Inspector.
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode quitKey = KeyCode.Escape;
 	
 	// Use this for initialization
 	void Start ()
@@ -72,6 +76,25 @@
 			setDisplay(true);
 		}else if(display && !findState){
 			setDisplay(false);
+		}else if(display){
+			// Only once the result was already showing, so a key pressed on the entry frame is ignored.
+			HandleShortcutKeys();
+		}
+	}
+	
+	/// <summary>
+	/// quitKey acts as the Quit button; confirmKey acts as whichever of Next or Restart
+	/// setDisplay shows for the current state.
+	/// </summary>
+	private void HandleShortcutKeys(){
+		if(Input.GetKeyDown(quitKey)){
+			OnButtonClick("Quit");
+		}else if(Input.GetKeyDown(confirmKey)){
+			if(stageScript.GetStageState() == StartStage.StageState.GameFinished){
+				OnButtonClick("Next");
+			}else{
+				OnButtonClick("Restart");
+			}
 		}
 	}
 
